A horizontally tiled sprite can only be as wide as a whole number of tiles plus the gaps between them. A ledge, fence or bar that has to fit an exact space therefore overshoots it or falls short, and stretching the object distorts the art.

Let a designer set a maximum width in the inspector and choose whether the excess comes off the right end, the left end or both equally. Partly covered tiles must be cropped, not squeezed. The reported width and the pivot must follow the shortened row. Rows without a maximum must look and measure exactly as they do today.

The row's length today is a pure function of the tile width, the gap and the count. Width returns width * _count + _space * (_count - 1), or the bare tile width for a count of one, and OnUpdate works out the same total for the pivot box. Nothing in either place can produce a length between two counts.

The cause sits in the loop. Each pass computes x2 as x1 + width1 and hands SetQuad the full tile with four UV corners prepared once before the loop. Every quad is one whole tile showing the whole sprite rectangle. To end a row at an arbitrary place, a quad has to be narrower than its tile and its U coordinates have to shrink by the same share.

One alternative is to adjust _space until the row fits. That only moves the error into the gaps, and it does nothing for a row with no gap, where the joins must stay tight. Scaling the object is worse, because it squeezes the picture. Cropping keeps the tile size and the gap as the designer set them, so I go that way.

I add two serialized fields, _maxWidth and _trimSide. A value of 0 or less in _maxWidth means no limit, and that is the default, so existing objects keep their present length. I leave both without public setters, the same way _space is declared with only SerializeField. Count has a setter that goes through Set with an int; whether that helper takes a float or an enum still has to be checked, and an inspector setting covers the need without it.

The simplest cut is always at the right end, but that is only right for rows that grow from a fixed left edge. A row that butts against a wall on its right wants its left end cropped, and a centred one wants to lose the same amount on each side. All three reduce to one number, the part of the excess that lies left of the box: nothing, all of it, or half. GetLeftTrim returns that number and the loop needs no further cases.

The layout therefore works like a window. The tiles keep their full-length positions, the pivot is asked for a box of the limited width, and the first tile starts left of that box by the left trim. Each tile is then intersected with the box. One tile can be cut on both sides at once, which matters for a single tile limited from both ends, and the intersection handles that without special treatment.

Take a tile width of 10, a gap of 2, a count of 3 and a box whose left edge is at 0. The present code draws tiles at 0 to 10, 12 to 22 and 24 to 34, and Width is 34. With a maximum of 28 and the excess off the right, the first two tiles stay whole and the third runs from 24 to 28. If the sprite's U range is 0 to 0.5, that third quad ends at U 0.2, four tenths of the way across, and Width is 28.

With the same numbers and the excess taken from both ends, the left trim is 3 and the row starts at -3. The first tile covers -3 to 7 and is drawn from 0 to 7, starting at U 0.15. The second is whole at 9 to 19. The third covers 21 to 31 and is drawn from 21 to 28, ending at U 0.35. The two outer tiles show seven tenths of the sprite each, so the row looks symmetrical.

Some tiles may drop out altogether. With a maximum of 20 off the right, the third tile starts at 24 and gets no quad, while the second is cut at 20. The arrays are sized for every tile, so here they have room for 12 vertices and 18 indices but only 8 and 12 are used. I shrink them to the number of tiles drawn before UpdateMesh receives them, because leftover zero entries would otherwise sit in the mesh as stray vertices at the origin. Counting the survivors beforehand would avoid the resize, but it needs a second loop whose rounding has to agree with the first; one loop that counts what it draws cannot disagree with itself.

There is also a case with nothing to draw. Two tiles of width 10 with a gap of 20 make a row of 40; limited to 10 from both ends, the box lies wholly inside the gap. The row then starts at -15, its tiles cover -15 to -5 and 15 to 25, and neither touches 0 to 10. That has to end in ClearMesh, as a count below 1 already does, and not in empty arrays. A milder form is a box whose end falls in a gap: a maximum of 11 on the first example draws up to 10 while Width says 11. I accept that, because the pivot box and the reported width then agree and the limit means what it says.

Rows without a limit need care with rounding. If I intersected them with a box as well, an accumulated x2 could land a hair past the computed right edge and lose a sliver of its last tile. A strongly negative _space could even make the full width smaller than one tile, and the intersection would hide parts that are drawn now. So the bounds are infinite unless the limited width is really below the full width, an untrimmed tile is always drawn, and an uncut edge takes u0 or u1 directly instead of going through Lerp. The left trim is then 0, and positions and UVs come out as they do today.

The measuring side has to follow. Width and the pivot box both need the full length and then the limit, so I put those two steps into GetFullWidth and GetVisibleWidth and use them in both places; two copies of the formula would drift apart sooner or later. TileStep keeps its value, since the tiles keep their spacing, but its comment speaks of left edges, and a tile cropped on the left no longer shows its own, so I make that wording precise.

GetCountForRecycle keeps its result too. The recycling component sets Count from it for the camera's width and then reads Width and TileStep, so it probably scrolls the row by whole tiles. A cropped end would likely show as a jump there, and such rows should stay unlimited, which the default gives them. I only note beside the calculation that the limit plays no part in it.

Tests should pin the untrimmed row first: with a maximum of 0, or one of 34 or more on the example above, vertices, UVs and Width match the present output exactly. Then the 28-wide row for each of the three sides, checking both the cut positions and the U values; the 20-wide row for its array lengths; and the box inside a gap for a cleared mesh. A single tile of width 10 limited to 4 from both ends should show the middle of the sprite, from three tenths to seven tenths of its U range.

@@ -2,14 +2,26 @@
  * Draws one sprite repeated left to right Count times with a fixed gap. Each OnUpdate builds fresh
  * vertex, triangle and UV arrays and passes them to UpdateMesh. Width, TileStep and Size report
  * the resulting dimensions. GetCountForRecycle estimates how many tiles are needed to cover a
- * camera width.
+ * camera width. A row wider than _maxWidth is cropped to that width, and _trimSide picks the end
+ * that loses the excess.
  */
 using UnityEngine;
 
 public class HTiledSprite : SpriteBehaviour
 {
+    enum TrimSide
+    {
+        Right,
+        Left,
+        Both
+    }
+
     [SerializeField] float _space;
     [SerializeField] int _count = 1;
+    // The widest the row may be; 0 or less leaves it unlimited.
+    [SerializeField] float _maxWidth;
+    // The end that is cropped when the row is wider than _maxWidth.
+    [SerializeField] TrimSide _trimSide = TrimSide.Right;
 
     public int Count
     {
@@ -23,10 +35,7 @@
         {
             if (this._sprite != null)
             {
-                var width = _sprite.GetWidth();
-                // For example, a width of 10, a space of 2 and a Count of 3 give 30 + 4 = 34; a
-                // single tile has no gap.
-                return _count == 1 ? width : width * _count + _space * (_count - 1);
+                return GetVisibleWidth(GetFullWidth());
             }
 
             return 0;
@@ -39,7 +48,7 @@
         {
             if (this._sprite != null)
             {
-                // Distance between the left edges of neighbouring tiles.
+                // Distance between the left edges of neighbouring tiles, before any cropping.
                 return _sprite.GetWidth() + _space;
             }
 
@@ -64,6 +73,7 @@
     {
         if (_sprite != null)
         {
+            // The estimate is for an uncropped row; _maxWidth plays no part in it.
             var targetWidth = _sprite.GetWidth();
             // Smallest count whose tiles and gaps reach cameraWidth; one more tile is added when
             // the overhang on each side is less than a tile. For example, with width 30, space 0
@@ -85,6 +95,33 @@
         return 0;
     }
 
+    // For example, a width of 10, a space of 2 and a Count of 3 give 30 + 4 = 34; a single tile
+    // has no gap.
+    private float GetFullWidth()
+    {
+        var width = _sprite.GetWidth();
+        return _count == 1 ? width : width * _count + _space * (_count - 1);
+    }
+
+    private float GetVisibleWidth(float fullWidth)
+    {
+        return _maxWidth > 0 ? Mathf.Min(fullWidth, _maxWidth) : fullWidth;
+    }
+
+    // The part of the excess that is cropped from the left end.
+    private float GetLeftTrim(float excess)
+    {
+        switch (_trimSide)
+        {
+            case TrimSide.Left:
+                return excess;
+            case TrimSide.Both:
+                return excess * 0.5f;
+            default:
+                return 0;
+        }
+    }
+
     protected override void OnUpdate()
     {
         if (_count < 1)
@@ -96,8 +133,9 @@
 
         var width1 = _sprite.GetWidth();
         var height1 = _sprite.GetHeight();
-        // The pivot box spans all tiles plus the gaps between them.
-        var totalWidth = width1 * _count + _space * (_count - 1);
+        // The pivot box spans all tiles plus the gaps between them, or _maxWidth if that is less.
+        var fullWidth = GetFullWidth();
+        var totalWidth = GetVisibleWidth(fullWidth);
         var totalHeight = height1;
         var vertices = new Vector3[_count * 4];
         var triangles = new int[_count * 6];
@@ -110,27 +148,54 @@
         // 四个UV
         float u0, v0, u1, v1;
         _sprite.GetUVs(out u0, out v0, out u1, out v1);
-        // The four UV corners come from the sprite's rectangle, and every tile reuses them.
-        var uv0 = new Vector2(u0, v1);
-        var uv1 = new Vector2(u0, v0);
-        var uv2 = new Vector2(u1, v1);
-        var uv3 = new Vector2(u1, v0);
+        // Only the part of the row inside the pivot box is drawn. An uncropped row has no bounds,
+        // so rounding never shaves its outer tiles.
+        var isTrimmed = totalWidth < fullWidth;
+        var minX = isTrimmed ? left : float.NegativeInfinity;
+        var maxX = isTrimmed ? left + totalWidth : float.PositiveInfinity;
 
         var vertexIndex = 0;
         var triangleIndex = 0;
 
-        var x1 = left;
+        var visibleCount = 0;
+        var x1 = left - GetLeftTrim(fullWidth - totalWidth);
         for (int i = 0; i < _count; i++)
         {
             var x2 = x1 + width1;
-
-            SetQuad(vertices, triangles, uvs, ref vertexIndex, ref triangleIndex, x1, top, x2, bottom,
-                uv0, uv1, uv2, uv3);
+            var cutX1 = Mathf.Max(x1, minX);
+            var cutX2 = Mathf.Min(x2, maxX);
+
+            // A tile wholly outside the box gets no quad.
+            if (!isTrimmed || cutX2 > cutX1)
+            {
+                // A cut edge moves its U by the same share, so the picture is cropped, not squeezed.
+                var cutU0 = cutX1 > x1 ? Mathf.Lerp(u0, u1, (cutX1 - x1) / width1) : u0;
+                var cutU1 = cutX2 < x2 ? Mathf.Lerp(u0, u1, (cutX2 - x1) / width1) : u1;
+
+                SetQuad(vertices, triangles, uvs, ref vertexIndex, ref triangleIndex, cutX1, top, cutX2, bottom,
+                    new Vector2(cutU0, v1), new Vector2(cutU0, v0), new Vector2(cutU1, v1), new Vector2(cutU1, v0));
+                visibleCount++;
+            }
 
             // The next tile starts after this one plus the gap.
             x1 = x2 + _space;
         }
 
+        if (visibleCount < 1)
+        {
+            // The box can lie entirely inside a gap.
+            ClearMesh();
+            return;
+        }
+
+        if (visibleCount < _count)
+        {
+            // The arrays have room for every tile; drop the part that skipped tiles left unused.
+            System.Array.Resize(ref vertices, visibleCount * 4);
+            System.Array.Resize(ref triangles, visibleCount * 6);
+            System.Array.Resize(ref uvs, visibleCount * 4);
+        }
+
         UpdateMesh(vertices, triangles, uvs);
     }
 }
